The extra attack bookkeeping holds on to far more cards than it needs. Asking how many extra attacks a card has, or taking them for an attack, leaves a record behind even when the card never had any, and so does an add of zero. When a card object is destroyed, its record stays for the rest of the session although nothing can reach it any more. Only living cards that really have extra attacks should be remembered, apart from destroyed ones waiting until another card gains its first. The counts callers get must stay exactly as they are.

Every access to the counts goes through Get, and Get treats a question and a change alike. It returns null for a null card, and for any other card it checks ContainsKey and stores a new CardExtraAttackData when there is none. Its own comment admits that any lookup of a non-null card adds an entry, even one from GetTotal. So the table grows with the number of cards ever asked about, not with the number that have extras.

That matters because TakeForAttack is not a rare call. DynamicAttackPatch calls it to obtain extraAttacks for a card, so an ordinary attacker with no bonus at all still ends up with an entry. The value is two zeros, which says nothing that a missing entry would not say, because a null from the lookup already makes both TakeForAttack and GetTotal return 0.

The second half of the problem is how Unity handles destroyed objects. PlayableCard is a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. Once a card is destroyed, the card == null test in Get sends every lookup for it down the null path. Its entry is then unreachable through these methods, yet the dictionary still holds the key, and through it the managed side of the card. I see nothing in Get or TakeForAttack that ever removes it.

I want to fix this at the point where entries come and go, not by asking callers to clean up. The obvious alternative is a public clear method called at the end of a battle. It would depend on some other class remembering to call it, and it would wipe Stored for any card that is still alive at that moment, which changes results. A weak table is another option, but it frees entries only when the card is garbage collected, and it does nothing for living cards with two zeros.

So I split the lookup by intent. A new private method, Find, answers with the entry or null and never writes. Get keeps its name and its role as the only creator of entries, and only the two adding methods use it from now on. TakeForAttack and GetTotal move to Find, and their existing null branch covers the case of no entry without any change.

The adding methods need their checks in a different order. Today AddTemporary and AddStored both call Get first and test the amount afterwards, so an add of 0 is ignored as far as the count goes but still creates an entry. I put the tests for a null card and for amount <= 0 ahead of Get. The outcome for the counts is the same: both cases return without touching anything, and a positive amount reaches the same local variable, extra, as before.

TakeForAttack gets the matching step on the way out. After it has computed the total and set Temporary to 0, the entry is worth keeping only if Stored is not 0. If Stored is 0, the entry now equals a missing one and can be removed. The total is already in a local by then, so the removal cannot affect the returned value.

Destroyed cards need a sweep, since no call will ever arrive with a usable reference to them. I run it in Get, just before a new entry is stored. That is the only place where the table grows, so the leftovers cannot pile up: whatever has been destroyed by then goes before the next card comes in. Sweeping on every lookup would put a walk over the table into each attack for no gain, and the table should be small anyway once it holds only cards with extras.

The sweep has one trap. Removing keys while enumerating data.Keys can throw, so RemoveDestroyed first collects the destroyed cards in a list and removes them in a second loop. Dictionary.Remove works with such a reference: it is not a real null, and Unity's hash code and Equals go by the instance id, which the managed object keeps after destruction. The null test uses the overloaded operator because the loop variable is typed as PlayableCard.

Take a card with Temporary 2 and Stored 0. Under the present code TakeForAttack returns 2 and leaves an entry with two zeros; the next call finds that entry and returns 0. Under the new code the first call also returns 2 but removes the entry, and the next call gets null from Find and returns 0. With Temporary 2 and Stored 3, both versions return 5 first and 3 afterwards, and the entry stays because Stored is still 3.

Now take a card that never had extras. GetTotal returns 0 today and leaves one new entry behind; afterwards it returns 0 and leaves the table as it was. AddStored with amount 0 behaves the same way: an empty entry today, none afterwards. If that card is later destroyed, the present table keeps the entry for good, while under the new code there is none to clean up.

One consequence is that a card can lose its holder and receive a fresh one later. That is safe as long as nobody keeps a CardExtraAttackData across calls. Get is private and the public methods return int or nothing, so no outside code can obtain the stored holder through them. The summary on the class does promise the same instance for a card, though, and that now holds only while the card has an entry, so the wording has to follow. The summary on Get changes for the same reason.

There is a limit I accept. A card that has left play but whose object is still alive keeps its Stored amount, exactly as it does today, because nothing in these methods tells me that the amount no longer counts. Likewise, a destroyed card's entry can linger until another card gains its first extra attack. That is a bounded delay, not a leak, and it avoids hooking into the card's life cycle from a class that only counts.

Tests should pin the returned values first: 5 then 3 for the mixed case, 2 then 0 for the purely temporary one, and 0 for a null card. On top of that, they should check the size of the table after GetTotal on an untouched card, after an add of 0 and after a take that empties the counts. The last case is to give one card a Stored amount, destroy it, add to a second card and expect only the second to remain. That one needs the Unity runtime and DestroyImmediate, since Destroy takes effect only later in the frame.

@@ -13,8 +13,8 @@
 namespace GALROVIA.Combat
 {
     /// <summary>
-    /// A mutable holder; Get hands out the same instance for a card, so changes to it persist
-    /// between calls.
+    /// A mutable holder; as long as a card has an entry, Get and Find hand out the same instance
+    /// for it, so changes to it persist between calls.
     /// </summary>
     public class CardExtraAttackData
     {
@@ -41,20 +41,65 @@
         private static bool wolfProcessing = false;
 
         /// <summary>
-        /// Any lookup of a non-null card adds an entry if missing, so even GetTotal creates one. A
-        /// null card yields null, and callers treat that as no extras.
-        /// </summary>
-        private static CardExtraAttackData Get(
+        /// Returns the entry of a card without adding one. A null or destroyed card, and a card
+        /// without an entry, yield null, and callers treat that as no extras.
+        /// </summary>
+        private static CardExtraAttackData Find(
             PlayableCard card)
         {
             if (card == null)
                 return null;
 
-            if (!data.ContainsKey(card))
-                data[card] =
+            CardExtraAttackData extra;
+            data.TryGetValue(card, out extra);
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Returns the entry of a card that is about to gain attacks, and adds it if missing. The
+        /// card must not be null. The table grows only here, so destroyed cards are dropped here.
+        /// </summary>
+        private static CardExtraAttackData Get(
+            PlayableCard card)
+        {
+            CardExtraAttackData extra =
+                Find(card);
+
+            if (extra == null)
+            {
+                RemoveDestroyed();
+
+                extra =
                     new CardExtraAttackData();
-
-            return data[card];
+                data[card] = extra;
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Unity makes a destroyed card compare equal to null, so no lookup can reach its entry
+        /// any more. The reference itself still works as a key for Remove.
+        /// </summary>
+        private static void RemoveDestroyed()
+        {
+            List<PlayableCard> destroyed =
+                new List<PlayableCard>();
+
+            foreach (PlayableCard card
+                in data.Keys)
+            {
+                if (card == null)
+                    destroyed.Add(card);
+            }
+
+            // 遍历时不能修改字典，所以之后再移除
+            foreach (PlayableCard card
+                in destroyed)
+            {
+                data.Remove(card);
+            }
         }
 
         // 增加临时攻击
@@ -62,13 +107,14 @@
             PlayableCard card,
             int amount)
         {
-            CardExtraAttackData extra =
-                Get(card);
-
-            // Zero or negative amounts are ignored, so these methods can never lower a count.
-            if (extra == null ||
+            // Zero or negative amounts are ignored, so these methods can never lower a count. The
+            // check comes before Get, so that an ignored call adds no entry either.
+            if (card == null ||
                 amount <= 0)
                 return;
+
+            CardExtraAttackData extra =
+                Get(card);
 
             extra.Temporary += amount;
 
@@ -95,12 +141,12 @@
             PlayableCard card,
             int amount)
         {
-            CardExtraAttackData extra =
-                Get(card);
-
-            if (extra == null ||
+            if (card == null ||
                 amount <= 0)
                 return;
+
+            CardExtraAttackData extra =
+                Get(card);
 
             // Stored follows the same rules as Temporary, including the wolf doubling, but
             // TakeForAttack does not reset it.
@@ -129,7 +175,7 @@
             PlayableCard card)
         {
             CardExtraAttackData extra =
-                Get(card);
+                Find(card);
 
             if (extra == null)
                 return 0;
@@ -142,6 +188,10 @@
 
             extra.Temporary = 0;
 
+            // Stored is still needed for later attacks, so only an empty entry is removed.
+            if (extra.Stored == 0)
+                data.Remove(card);
+
             return total;
         }
 
@@ -150,7 +200,7 @@
             PlayableCard card)
         {
             CardExtraAttackData extra =
-                Get(card);
+                Find(card);
 
             if (extra == null)
                 return 0;
